Calling Shield again while a shield is still active leaves the character permanently faster. Each call multiplies walk and dash speed again, and the expiry restores the already boosted values. Repeated shields should keep a single boost and end at the original speeds.

Shield reads MOV_Base and DASH_Base into locals, baseSpeed and dashBaseSpeed. It multiplies both speeds by startBuff.SpeedUp. It then replaces ShieldTimer with a new timer whose callback writes those locals back. That is correct for a single shield. On a second call before expiry, the locals pick up speeds that are already scaled, and the speeds are multiplied again. ShieldTimer.Dispose then cancels the first timer, which was the only callback holding the true unscaled values.

Take MOV_Base 4 and SpeedUp 1.5. The first call makes it 6 and captures 4. Today a second call captures 6, raises the speed to 9, and its timer later restores 6, so the character keeps a 1.5× walk and dash speed for the rest of its life. DASH_Base drifts the same way.

The unscaled speeds have to outlive a single call, so I am moving them into fields next to the timers. I am also capturing and scaling only when no shield was active at the start of the call. A re-shield then only restarts the expiry: collider off, effect played, timer replaced. The expiry callback restores from the fields. With the same numbers, the second call leaves MOV_Base at 6 and the expiry sets it to 4.

I considered restoring from the fields and then rescaling on every call. That would also pick up a changed SpeedUp, but it adds a write for no benefit. Nesting timers so each restores in turn would be more fragile than one saved pair.

The flag has to be read before IsShield is set to true, because that assignment comes first in the method. The example comment above the capture needs updating so it still describes what happens. Restoring overwrites any change to the speeds made during the shield, as it already does today. A test should call Shield twice within the duration, let the timer fire, and check that MOV_Base and DASH_Base equal their values before the first call. A single call should still scale and then restore as it does now.

@@ -174,6 +174,12 @@
     IDisposable ShieldTimer = Disposable.Empty;
     IDisposable MoveTimer = Disposable.Empty;
 
+    /// <summary>
+    /// Unscaled speeds saved when a shield starts; the shield expiry restores them.
+    /// </summary>
+    float shieldBaseSpeed;
+    float shieldDashBaseSpeed;
+
     public void OnDestroy()
     {
         // Ends the shield expiry and the update loop so their callbacks no longer touch this
@@ -361,19 +367,25 @@
     /// </summary>
     public void Shield()
     {
+        // A shield that is still active has already scaled the speeds.
+        bool wasShielded = IsShield;
+
         IsShield = true;
 
         boxCollider.enabled = false;
 
         BalanceData_StartBuff startBuff = Singleton<CharacterBalanceDataManager>.Instance.GetStartBuff ();
 
-        // Unscaled speeds are captured for the timer to restore, e.g. MOV_Base 4 with SpeedUp 1.5
-        // becomes 6 and returns to 4.
-        float baseSpeed = characterBalanceController.MOV_Base;
-        float dashBaseSpeed = characterBalanceController.DASH_Base;
-
-        characterBalanceController.MOV_Base = characterBalanceController.MOV_Base * startBuff.SpeedUp;
-        characterBalanceController.DASH_Base = characterBalanceController.DASH_Base * startBuff.SpeedUp;
+        // Only a fresh shield captures the unscaled speeds for the timer to restore, e.g. MOV_Base 4
+        // with SpeedUp 1.5 becomes 6 and returns to 4, even if Shield is called again before expiry.
+        if (!wasShielded)
+        {
+            shieldBaseSpeed = characterBalanceController.MOV_Base;
+            shieldDashBaseSpeed = characterBalanceController.DASH_Base;
+
+            characterBalanceController.MOV_Base = shieldBaseSpeed * startBuff.SpeedUp;
+            characterBalanceController.DASH_Base = shieldDashBaseSpeed * startBuff.SpeedUp;
+        }
 
         GamePlay.Instance.gameEffectManager.Play_fx_Shield (characterFXPositonController.Position_FxHeal, startBuff.Shield);
 
@@ -385,8 +397,8 @@
                 IsShield = false;
 
                 boxCollider.enabled = true;
-                characterBalanceController.MOV_Base = baseSpeed;
-                characterBalanceController.DASH_Base = dashBaseSpeed;
+                characterBalanceController.MOV_Base = shieldBaseSpeed;
+                characterBalanceController.DASH_Base = shieldDashBaseSpeed;
             });
     }
 
